A journey item stores the quantity ordered and the quantity delivered, but cannot say what the two mean together. Any screen or check that wants to know whether an item is still outstanding, short, complete or over-delivered has to compare two floating-point numbers itself, and each place may treat rounding or an item with no ordered quantity differently. A journey item should be able to report how much is still to come and how far its delivery has got, with one consistent answer. Stored rows, the local table layout and existing results must stay as they are.

The row keeps two doubles for quantity, POPQtyOrd and POPQtyDel, and the only explanation beside them is a pair of trailing remarks, "order qty" and "delivery qty". Nothing on the item relates one to the other. Someone who wants to know whether a delivery is short has to subtract or compare the values and then decide alone what counts as equal, what an ordered quantity of zero means, and what to do when more arrives than was ordered.

The nearest thing to a progress marker today is ItemStatus, and it answers a different question. It records that an item is scanned, through a nullable int whose named value is 1. A scanned item can still have arrived with fewer units than ordered, so reading ItemStatus as "done" is a mistake that is easy to make. I want the quantity answer to exist separately, and I want the comment on ItemStatus to send the reader to it.

The need is real in the rest of the program: the code that confirms a journey step sets POPQtyDel to POPQtyOrd when it treats an item as delivered in full. That fixes the meaning of the simplest case, equal quantities, and my answer has to agree with it. Two identical doubles leave a remainder of exactly zero, so any positive ordered quantity above the tolerance handled that way comes out as delivered.

I settle on two questions the item can answer. GetOutstandingQty gives the amount still to come, and GetDeliveryState gives a named state. One number alone is not enough, because an outstanding amount of zero covers three situations: nothing was ordered, everything arrived, or too much arrived. A yes/no "is complete" would lose the same distinction and would also hide the difference between a partial delivery and one that has not started.

The states are therefore NothingOrdered, NotDelivered, PartDelivered, Delivered and OverDelivered. I nest the enum in the class because ItemStatusEnum already sits there and uses the same naming ending. I do not extend ItemStatusEnum itself: its value is written into a stored column, and mixing quantity states into it would change what saved data can mean. The new enum is computed on demand and never saved with the row.

The choice between properties and methods matters more than usual in this class. The public read-write properties here are what becomes columns, so a settable property would add one. A read-only property would probably escape the column mapping, and the library has an attribute to exclude one explicitly, but a serializer could still pick it up if these rows are ever sent as text. Methods avoid both concerns, so the table layout and any payload built from the item stay as they are. The cost is that a view cannot bind to them directly, which I accept, since a view model can expose the value where it is needed.

Rounding is the other reason to answer this in one place. Suppose POPQtyOrd is 1 and POPQtyDel has been built up by adding 0.1 ten times. In doubles that sum is 0.9999999999999999, so a plain "delivered is less than ordered" test on the present properties reports a shortage. With the new code the remainder is far below QtyTolerance, which is 0.0001, so GetOutstandingQty returns 0 and GetDeliveryState returns Delivered. I pick a tolerance small enough that no sensible part quantity falls inside it, though whether any item is measured finer than that still has to be checked.

An ordinary short delivery shows the everyday use. With POPQtyOrd at 10 and POPQtyDel at 4, the item today offers just those two numbers. Under the new lines the outstanding quantity is 6 and the state is PartDelivered. If POPQtyDel is 0 instead, the outstanding quantity is 10 and the state is NotDelivered. If it is 12, the outstanding quantity is 0, not minus 2, and the state is OverDelivered, so the surplus is still noticeable without a negative "still to come" figure.

A zero ordered quantity needs care, because both doubles start at 0 and an item that never had an order quantity will look exactly like that. Calling it Delivered would be misleading, and calling it NotDelivered would leave it waiting for ever. It gets NothingOrdered. If something does arrive against a zero order, say 3 units, the over-delivery test comes first and gives OverDelivered. That test also requires the delivered quantity itself to be above the tolerance, so an ordered quantity of minus 2 with nothing delivered reads as NothingOrdered and not as a surplus. A negative delivered quantity I leave alone: it simply increases the outstanding figure, and I see no rule here that says what else it should mean.

Kits are the place where a reader might expect more than I provide. The answer is worked out from the quantities of the one row and nothing else, because the model holds no collection of the rows that belong to a kit. Totalling parts would need a query, and a query belongs in the code that loads the journey. I say so on the Kit property, so nobody takes a delivered kit row as proof that every part has arrived.

Existing callers notice nothing. The stored properties keep their names, types, attributes and accessors, and neither method assigns to them. What is new for callers is the two methods and the enum; the tolerance stays private, since a caller who needs it is probably repeating the comparison that this is meant to replace. The remaining adjustments are comments, including a sentence in the header that describes the new ability.

A test should pin each state with one pair of quantities: 0 and 0, 10 and 0, 10 and 4, 10 and 10, 10 and 12, plus 0 and 3 for an unexpected arrival. It should also pin the ten-times-0.1 case, where both methods have to agree that nothing is left. Finally, it is worth checking that the mapped columns for the class are the same as before and that setting ItemStatus to Scanned does not alter the delivery state.

@@ -3,7 +3,9 @@
  * inherits an auto-increment Id and a lazily generated GUID Key. Most text columns use nocase
  * collation, so lookups by item number, step, target or record id ignore letter case. The item
  * links to other rows through string record ids such as CIRecid, POPCIRecid, ParItem, JrnItemRecId
- * and OrderRecId, and keeps its collection and delivery times as text.
+ * and OrderRecId, and keeps its collection and delivery times as text. From its ordered and
+ * delivered quantities it can also work out what is still to come and how far the delivery has
+ * got; those answers are computed on demand and never stored.
  */
 using SQLite;
 using elsaRa.Mobile.CommonData.Enums;
@@ -21,6 +23,33 @@
             Scanned = 1
         }
 
+        /// <summary>
+        /// How the delivered quantity of an item compares with its ordered quantity. Worked out by
+        /// GetDeliveryState and not stored; it is independent of ItemStatus.
+        /// </summary>
+        public enum DeliveryStateEnum
+        {
+            /// <summary>No quantity was ordered and none was delivered.</summary>
+            NothingOrdered = 0,
+
+            /// <summary>A quantity was ordered, but none of it was delivered.</summary>
+            NotDelivered = 1,
+
+            /// <summary>Some of the ordered quantity was delivered.</summary>
+            PartDelivered = 2,
+
+            /// <summary>The ordered quantity was delivered.</summary>
+            Delivered = 3,
+
+            /// <summary>More than the ordered quantity was delivered.</summary>
+            OverDelivered = 4
+        }
+
+        /// <summary>
+        /// Quantities are doubles, so differences up to this size are taken as rounding.
+        /// </summary>
+        private const double QtyTolerance = 0.0001;
+
         public JourneyItem()
         {
 
@@ -32,6 +61,10 @@
         [Collation("nocase")]
         public string SubGroup { get; set; }
 
+        /// <summary>
+        /// GetOutstandingQty and GetDeliveryState look at the quantities of this row only; for a
+        /// kit they do not total the parts.
+        /// </summary>
         public bool Kit { get; set; }
 
         /// <summary>
@@ -67,9 +100,15 @@
         [Collation("nocase")]
         public double RepeatDays { get; set; }
 
+        /// <summary>
+        /// Zero when no quantity was ordered. To compare it with POPQtyDel, use GetDeliveryState.
+        /// </summary>
         [Collation("nocase")]
         public double POPQtyOrd { get; set; } //order qty
 
+        /// <summary>
+        /// May be below or above POPQtyOrd; GetOutstandingQty gives what is still to come.
+        /// </summary>
         [Collation("nocase")]
         public double POPQtyDel { get; set; } //delivery qty
 
@@ -106,11 +145,42 @@
         public string StepReference { get; set; }
         /// <summary>
         /// Held as a nullable int rather than ItemStatusEnum, so comparing with Scanned needs a
-        /// cast, and values other than 1 can still be stored.
+        /// cast, and values other than 1 can still be stored. It says nothing about quantity: a
+        /// scanned item can still be short, see GetDeliveryState.
         /// </summary>
         public int? ItemStatus { get; set; }
         public bool CICollFixed { get; set; }
         public ContItemEnums.ContItemType ContItemType { get; set; }
         public bool ExtXh { get; set; }
+
+        /// <summary>
+        /// Quantity still to come: POPQtyOrd less POPQtyDel, never below zero. This is a method and
+        /// not a property so that it cannot become a column of the table.
+        /// </summary>
+        public double GetOutstandingQty()
+        {
+            double outstanding = POPQtyOrd - POPQtyDel;
+
+            return outstanding > QtyTolerance ? outstanding : 0;
+        }
+
+        /// <summary>
+        /// Compares POPQtyDel with POPQtyOrd, ignoring differences within QtyTolerance.
+        /// </summary>
+        public DeliveryStateEnum GetDeliveryState()
+        {
+            bool anyDelivered = POPQtyDel > QtyTolerance;
+
+            if (anyDelivered && POPQtyDel - POPQtyOrd > QtyTolerance)
+                return DeliveryStateEnum.OverDelivered;
+
+            if (POPQtyOrd <= QtyTolerance)
+                return DeliveryStateEnum.NothingOrdered;
+
+            if (GetOutstandingQty() == 0)
+                return DeliveryStateEnum.Delivered;
+
+            return anyDelivered ? DeliveryStateEnum.PartDelivered : DeliveryStateEnum.NotDelivered;
+        }
     }
 }
